When a volume probe from the property grid has already been answered and a newer probe starts, or the probe object is disposed, before that answer is processed, the old details still go into the grid's properties. They belong to settings the user has since moved on from and can overwrite current values. Details of a probe that is already cancelled when its answer is processed should leave the properties alone. Results returned to callers stay as they are.

The property-grid overload turns the wrappers into name/string pairs, awaits the dictionary overload and then looks only at the status code. Anything other than Ok returns early; an Ok answer goes on to the write-back that the header comment describes. The cancellation object is a local of the dictionary overload, so the grid overload has no means of knowing that its probe has been replaced. It relies on a cancelled call failing, and that holds only while the call is still running. Once the answer is in, cancelling the token changes nothing, and the await completes normally.

The gap is real because the await uses ConfigureAwait(false): the rest of the method need not return to the caller's context, so another probe can begin between the arrival of the answer and its handling. Take probe A, whose answer is Ok, and probe B, which starts just before A's continuation runs. Assigning B's cancellation disposes A's. Under the present lines A's status is Ok, the early return is skipped, and A's details are written over whatever the grid now holds. With the new condition A's cancellation reports IsDisposed as true, so A returns its response without touching a property. If A is still the latest probe, IsDisposed is false and an Ok answer is written as today.

To make that check possible, the grid overload has to hold the cancellation itself. I split the dictionary overload into a step that registers a new cancellation and a step that sends the request with it, and both public overloads use the two. Comparing the serial disposable's current content with a remembered one would also work, but the cancellation already carries the answer and covers Dispose as well. I register only after the dictionary has been built, because duplicate names make ToDictionary throw, and today such a failure leaves the earlier probe running.

For a superseded probe I return the response rather than throw. Throwing would give callers a new exception in a case where they receive a result now. The consequence is that an Ok response no longer guarantees that the details were applied, and that is the one difference a caller can notice. The header comment has to say so, and it also has to stop claiming that the grid overload calls the dictionary one. The check happens once, before the write-back begins; a probe that starts during the writing itself is not held off. Closing that too would mean holding a lock while property setters run, which I consider a poor trade in code that serves a dialog.

A test should hold back the first probe's Ok answer, cancel that probe by starting a second one, then release the answer and assert that the first call returns it while the wrappers keep their values. The same test with Dispose in place of the second probe covers the other route, and a single uninterrupted probe should still fill in its details. The fake service has to ignore the token, otherwise the call would probably fail before the new condition is reached.

@@ -1,7 +1,8 @@
 /*
  * Asks the archive volume gRPC service to probe an object volume on the configured node. The
- * property-grid overload flattens the wrappers into name/string pairs, calls the dictionary
- * overload, and on an Ok status writes returned details back into matching properties. Each new
+ * property-grid overload flattens the wrappers into name/string pairs, sends them the way the
+ * dictionary overload does, and on an Ok status writes returned details back into matching
+ * properties, unless the probe has been cancelled by the time its answer is handled. Each new
  * probe replaces the previous cancellation in a serial disposable, cancelling any probe still
  * running, and Dispose cancels the last one.
  */
@@ -38,11 +39,13 @@
 			// Null values become empty strings; two wrappers with the same name would make
 			// ToDictionary throw.
 			var params2send = connectionProperties.ToDictionary(p => p.Name, p => p.Value?.ToString() ?? "");
-			var result = await ProbeAsync(params2send, encryptionKey).ConfigureAwait(false);
+			var cancellation = StartProbe();
+			var probeResult = await SendProbeAsync(params2send, encryptionKey, cancellation).ConfigureAwait(false);
 
-			var probeResult = result;
-
-			if (probeResult.StatusCode != ProbeVolumeResponse.Types.EProbeResultCode.Ok)
+			// The answer may already be in when a newer probe or Dispose cancels this one. The call
+			// then still succeeds, but its details belong to settings that are no longer current.
+			if (probeResult.StatusCode != ProbeVolumeResponse.Types.EProbeResultCode.Ok
+				|| cancellation.IsDisposed)
 			{
 				return probeResult;
 			}
@@ -66,10 +69,23 @@
 
 		public async Task<ProbeVolumeResponse> ProbeAsync(IDictionary<string, string> connectionParams, string encryptionKey)
 		{
+			return await SendProbeAsync(connectionParams, encryptionKey, StartProbe()).ConfigureAwait(false);
+		}
+
+		private global::System.Reactive.Disposables.CancellationDisposable StartProbe()
+		{
 			var cancellation = new global::System.Reactive.Disposables.CancellationDisposable();
 			// Assigning here disposes the previous CancellationDisposable, which cancels its
 			// token.
 			_probeCancellation.Disposable = cancellation;
+			return cancellation;
+		}
+
+		private async Task<ProbeVolumeResponse> SendProbeAsync(
+			IDictionary<string, string> connectionParams,
+			string encryptionKey,
+			global::System.Reactive.Disposables.CancellationDisposable cancellation)
+		{
 			return await _root.Grpc
 				.ExecuteAsync(
 					(ArchiveVolumeServiceClient client) => client
